While a player picks cards for melds, nothing shows how many points the rest of the hand would cost. The point label only gets its number when the hands are opened at the finish, although those points decide the places. Show the points of the cards not picked on the player's own point label during meld picking, updated on every tap and in the same wording as at the finish. The count goes away when no card is picked, when the hand is sorted, or when a tap serves another purpose. The finish must look as it does now.

The seat already has everything needed to express a hand in points: CardPoint is the object that is switched on and off, lblCardPoint carries the text, and PhomRule.getRemainCardsSum turns a list of cards into a number. Today those come together only at the end of onOpenAllCards, where the label is made visible when nobody knocked and filled with the sum and the TXT_POINT text. A tap ends with item.onSelectCard(card.Selected), which raises or lowers the card and says nothing about what stays behind. So a player choosing between two ways of forming melds has to add up the leftovers unaided.

The natural moment to refresh the count is the end of onSelectCards, after the card's Selected flag has settled. There I can pass on whether sub_status is PhomStatus.SET_SHOW_MELD. When it is and at least one card in ListCards is selected, the label shows the sum over the unselected cards; in any other case a count that is on display is taken down. I read the Selected flags across the hand instead of adjusting a running total, because the flags also drive how the cards look, and a total kept on the side could drift from them.

I want the preview and the finish to share one path for the text, so the line that builds it moves into setCardPoint, which takes the cards and whether the label is visible. onOpenAllCards then calls it with its own cards and !knocked, which gives the same visibility and the same string as now. Keeping a second copy of the concatenation for the preview would be shorter to write but would let the two wordings diverge.

The harder part is knowing when to hide. onSortCards leaves every card unselected, so a count based on the picks has no meaning after it and has to go. But hiding CardPoint unconditionally there would be wrong, since the same object carries the final points after the hands are opened. I therefore keep a small private flag, meldPointShown, that is true only while the label holds the preview. Hiding is conditional on it, and onOpenAllCards clears it, so a later sort or tap cannot wipe the result of the finish.

The board controller also turns CardPoint off itself, without knowing about the flag. That is harmless: the next sort or tap for another purpose merely sets an inactive object inactive again and clears the flag, and a tap in meld picking shows a fresh count. The board controller also calls onSortCards on the turn player, probably once melds have been laid down; if so, the preview disappears at that point as well, which is what I want. Any tap that returns before the end of onSelectCards leaves the label as it was.

Take a hand of 4, 5, 6, 9 and king, with melds being picked, and assume getRemainCardsSum counts cards by rank with the king as 13, which I still have to check. Tapping 4, 5 and 6 today raises three cards and leaves the label alone. With the change it reads 33 after the first tap, the 4 being subtracted from the full 37, then 28, then 22 points once all three are up: the 9 and the king. Dropping all three again hides it.

The count does not judge whether the picked cards form a legal meld; it only answers what the hand would keep without them. If every card is picked, the sum is taken over an empty list, which should give 0 but deserves a look in PhomRule.

A test should pin down that picking and dropping a card in meld picking moves the count both ways, that the label goes away with the last pick, on a sort and on a discard tap, and that the opened hand's points survive a sort that follows. It should also check that onOpenAllCards with knocked true still leaves the label hidden, even when a preview was on display just before.

@@ -29,6 +29,9 @@
     public List<bool> ListSendCardSelected { get; set; }
     public List<List<CCard>> ListMelds { get; set; }
 
+    // True while the point label shows the count for the melds being picked, not the final points.
+    bool meldPointShown;
+
     // Puts the melds first (eaten cards inside them), then the cards near a meld, then the rest,
     // and lays the hand out again with no card selected.
     public void onSortCards()
@@ -43,10 +46,13 @@
             item.setDepth(i);
             item.onMoveCard(item.gameObject.transform.position, position + GameConfigs.CardOnHandOffset * i, 0.25f);
         }
+        // No card is picked any more, so there is nothing left to count.
+        updateMeldPoint(false);
     }
 
     // A tap on a hand card: while cards to send are offered it picks or drops that card's send,
-    // while melds are being shown it toggles the card, otherwise it selects that card alone.
+    // while melds are being shown it toggles the card and counts the points the hand would keep,
+    // otherwise it selects that card alone.
     public void onSelectCards(int card_index, PhomStatus sub_status)
     {
         CardItemController item = ListCardItems[card_index];
@@ -78,6 +84,30 @@
             card.Selected = selected;
         }
         item.onSelectCard(card.Selected);
+        updateMeldPoint(sub_status == PhomStatus.SET_SHOW_MELD);
+    }
+
+    // While melds are being picked, shows the points of the hand without the picked cards. With no
+    // card picked, or outside of the picking, that count is hidden; the final points are left alone.
+    void updateMeldPoint(bool picking_melds)
+    {
+        if (picking_melds && ListCards.Any(c => c.Selected))
+        {
+            setCardPoint(ListCards.Where(c => !c.Selected).ToList(), true);
+            meldPointShown = true;
+        }
+        else if (meldPointShown)
+        {
+            CardPoint.SetActive(false);
+            meldPointShown = false;
+        }
+    }
+
+    // Writes the points of the cards on the seat's point label and shows or hides it.
+    void setCardPoint(List<CCard> cards, bool visible)
+    {
+        CardPoint.SetActive(visible);
+        lblCardPoint.text = PhomRule.getRemainCardsSum(cards) + " " + Config.GetText("TXT_POINT");
     }
 
     // The place of the seat at the finish: a knock ("ù") for the winner when there was one,
@@ -125,8 +155,9 @@
                 item.onMoveCard(item.gameObject.transform.position, position + offset * i, 0.25f);
             }
         }
-        CardPoint.SetActive(!knocked);
-        lblCardPoint.text = PhomRule.getRemainCardsSum(cards) + " " + Config.GetText("TXT_POINT");
+        // From here on the label holds the final points, which a later sort must not hide.
+        meldPointShown = false;
+        setCardPoint(cards, !knocked);
     }
 
     // Eating a card shows the amount it won; eating the last card of a round shows "ăn chốt".
